When a resource contains, directly or further down, a resource expression that points back at the resource itself, the base operation keeps expanding that resource inside itself until the stack overflows. Any operation that relies on the base propagation and does no loop tracking of its own, such as a simple test or verification walk, is exposed to this. The base operation should notice that it is already inside the resource it is asked to expand. It should skip that inner expansion and carry on, and subclasses should be able to see the current expansion path and decide how to handle such a cycle.

Today the resource branch of ApplyTo takes the type and name from a UbiValdazaResourceExpression and asks the compile context for the first resource with that pair. It then walks the chain through NextNode and propagates the operation into each resource until one returns false. Nothing records that this expansion is in progress. If a resource "Main" of type "page" holds an element whose expression ends up at a resource expression for page "Main", propagation enters ApplyTo again with the same pair. It fetches the same chain and goes back into the same elements, and it never gets out. The only protection in the class is IsLoopDetect, which the comment says ApplyTo does not call. Subclasses that want safety have to call it themselves, and some of them do so before falling back to base.ApplyTo. Others override ApplyTo and simply chain to the base after their own work, and nothing protects those.

IsLoopDetect is also the wrong tool to build into the base for this. It remembers every identifier for the lifetime of the operation and never forgets it. If the base used it, a resource reached twice from two unrelated branches would be handled only the first time. That changes what every existing operation visits, not just the cyclic ones. The problem here is narrower. Expanding a resource from inside its own expansion is the only case that cannot terminate. Reaching the same resource again from a sibling branch is legitimate and finishes on its own.

So I want a guard that follows the current expansion path and not the full history. While the chain for a given type and name is being walked, its key sits on a path. When the walk finishes, normally or through an exception, the key comes off again. A resource expression whose key is already on the path is a true cycle. Anything else goes through exactly as it does now. I keep the path in a List<string> from System.Collections.Generic. It keeps order, which matters if I expose the path, and Contains is cheap at the nesting depths resource expressions realistically reach. A separate set next to it would only duplicate state. UbiHashtable is already in use, but the file only ever reads and writes it through the indexer. I do not want removal from it to depend on how the indexer treats a null assignment, so the standard list is the safer fit and needs only one new using.

The key is the resource name and type joined with "#", the same prefix IsLoopDetect already builds for element keys ("Main#page" followed by "#btn"). I move that join into a small private static helper. IsLoopDetect then builds its element key as helper result plus "#" plus id, which yields exactly the same string as before, so the keys it stores do not change. The new guard uses the helper for its own key. A null name or type concatenates as an empty string, exactly as the existing element key code already tolerates.

The walk itself moves inside a try/finally. The key is added just before GetResource and removed in the finally by taking off the last entry. Because additions and removals are strictly nested, the last entry is always the one this call added, even when an inner call has thrown. Without the finally, an exception in a nested propagation would leave a stale key behind. If the operation instance were used again afterwards, it would wrongly treat a perfectly acyclic expansion as a cycle.

What should a detected cycle return? The existing convention is that false stops propagation, and a cycle is not an error in the structure as such. Most operations that walk it, like dependency building or state verification, have nothing new to learn by going round again. So the default is to skip the inner expansion and return true, and propagation continues with the next sibling. Some operations probably want to treat a self-reference as a fault and stop, or record it somewhere. For those I route the decision through a protected virtual hook that receives the resource expression and the parameter and returns the value ApplyTo should return. That keeps the branch small and puts the policy where subclasses already customise behaviour, next to PropagateToChild.

Subclasses also get read access to the path. A depth property gives the number of chains being walked right now, 0 outside any resource expansion. A check tells whether a given type and name are currently being expanded. A method returns a copy of the path, outermost first, in the same "name#type" form. The copy matters because handing out the live list would let a subclass corrupt the guard. These let a diagnostic operation say which chain of references led to a cycle without keeping its own parallel bookkeeping.

Take the self-referencing example under the present lines. ApplyTo on the expression for page "Main" fetches Main, propagates into its elements, reaches the same expression, and calls ApplyTo again with the same type and name. That repeats until the runtime gives up. Under the new lines, the first call puts "Main#page" on the path and starts the walk. The inner call finds "Main#page" already there and returns the hook's default true without fetching anything. The element and resource propagation unwind normally, and the outer call removes the key, so the path is empty again when ApplyTo returns.

Now take a diamond. Page "A" references pages "B" and "C", and both reference page "D". Under the present lines D is walked twice, once below B and once below C. Under the new lines the path is "A#page","B#page" when D is reached the first time and "A#page","C#page" the second time. D is on neither path, so it is walked twice as before. That is exactly the property that distinguishes this guard from IsLoopDetect.

Callers do not break. The constructor signature is unchanged, and ApplyTo keeps its signature and returns the same values for every structure that terminates today. IsLoopDetect, PropagateToChild and the ProgCompileContext property keep their names and behaviour, and the method expression that casts the operation to reach ProgCompileContext is unaffected. Subclasses that run IsLoopDetect before the base still filter first, so for them the guard only acts where their own filtering would have let a true recursion through. The only observable difference is that a structure which used to overflow the stack now completes.

A cycle through chained resources is covered too. Every node in the NextNode chain shares the same type and name, so the whole chain is one entry on the path. A self-reference from the second node in the chain is caught as well as one from the first. A chain that stops early because a resource returned false still clears its key in the finally.

A few comments need updating. The header describes how operations travel through resources and must mention the guard. The ApplyTo summary should say that a resource already under expansion is not expanded again. The comment above the walk should stay accurate about where the chain stops.

Tests should pin down four things. First, a resource that references itself completes and visits its elements once. Second, a hook override returning false makes ApplyTo return false at that point. Third, the diamond still visits the shared resource once per branch. Fourth, the depth is back to 0 after ApplyTo returns, including when a nested propagation throws.

@@ -3,8 +3,11 @@
  * through the compile context into the chain of resources with that type and name. An element
  * passes the operation to its children first and then to its own expressions. Any other expression
  * propagates it itself. A false result stops further propagation, and IsLoopDetect gives
- * subclasses a per-instance record of identifiers already seen.
+ * subclasses a per-instance record of identifiers already seen. A resource expression met while
+ * its own resource is still being expanded is not expanded again, so self-referencing resources
+ * terminate; what such a cycle returns is decided by a hook subclasses can override.
  */
+using System.Collections.Generic;
 using Valdaza.Kernel.Core.Compiler;
 using Valdaza.Kernel.Core.CoreElements;
 using Valdaza.Kernel.Core.Expression;
@@ -29,6 +32,12 @@
         /// new only once per operation instance.
         /// </summary>
         private readonly UbiHashtable _loopDetection;
+        /// <summary>
+        /// Keys ("name#type") of the resource chains being walked right now, outermost first.
+        /// Unlike _loopDetection it only holds the current expansion path, so a resource can be
+        /// expanded again from a sibling branch but never from inside its own expansion.
+        /// </summary>
+        private readonly List<string> _expansionPath;
 
         /// <summary>
         ///  Constructor
@@ -38,6 +47,7 @@
         {
             _compileContext = ctx;
             _loopDetection = new UbiHashtable();
+            _expansionPath = new List<string>();
         }
 
         /// <summary>
@@ -66,7 +76,7 @@
                     restype = res.Type;
                 }
 
-                var trackid = resname + "#" + restype + "#" + id;
+                var trackid = ComposeResourceKey(resname, restype) + "#" + id;
                 if (_loopDetection[trackid] != null)
                     return true;
                 else
@@ -91,6 +101,9 @@
         /// an expression.
         /// 
         /// The function return false to stop propagation
+        /// 
+        /// A resource expression whose resource is already being expanded further up the
+        /// current path is not expanded again; OnResourceCycle gives the result instead.
         /// </summary>
         /// <param name="target"></param>
         /// <param name="parameter"></param>
@@ -104,13 +117,28 @@
                 var re = (UbiValdazaResourceExpression) target;
                 var resName = re.ResourceName;
                 var resType = re.ResourceType;
-                // Walks the chain through NextNode from the first resource returned, and stops at
-                // the first resource whose propagation returns false.
-                var it = _compileContext.GetResource(resType, resName);
-                while (it != null && ret)
+                var key = ComposeResourceKey(resName, resType);
+                // The resource is already being expanded further up: walking it again from
+                // inside itself would never end, so the cycle hook decides the result.
+                if (_expansionPath.Contains(key))
+                    return OnResourceCycle(re, parameter);
+
+                _expansionPath.Add(key);
+                try
                 {
-                    ret = ret && it.PropagateOperation(this, parameter);
-                    it = (ValdazaResource) it.NextNode;
+                    // Walks the chain through NextNode from the first resource returned, and stops
+                    // at the first resource whose propagation returns false.
+                    var it = _compileContext.GetResource(resType, resName);
+                    while (it != null && ret)
+                    {
+                        ret = ret && it.PropagateOperation(this, parameter);
+                        it = (ValdazaResource) it.NextNode;
+                    }
+                }
+                finally
+                {
+                    // Additions and removals are nested, so the last key is the one added above.
+                    _expansionPath.RemoveAt(_expansionPath.Count - 1);
                 }
             }
             else if (target is UbiExpression)
@@ -131,6 +159,39 @@
         public ProgCompileContext ProgCompileContext => _compileContext;
 
         /// <summary>
+        /// Number of resource chains being walked at this moment; 0 outside any resource expansion.
+        /// </summary>
+        protected int ResourceExpansionDepth => _expansionPath.Count;
+
+        /// <summary>
+        /// True while the chain of resources with this type and name is being walked, that is
+        /// when the current target was reached from inside that resource.
+        /// </summary>
+        protected bool IsExpandingResource(string resType, string resName)
+        {
+            return _expansionPath.Contains(ComposeResourceKey(resName, resType));
+        }
+
+        /// <summary>
+        /// A copy of the keys of the resources being expanded, outermost first, each in the form
+        /// "name#type" (resource "Main" of type "page" gives "Main#page").
+        /// </summary>
+        protected string[] GetResourceExpansionPath()
+        {
+            return _expansionPath.ToArray();
+        }
+
+        /// <summary>
+        /// Called instead of expanding a resource expression whose resource is already being
+        /// expanded further up the current path. The default skips the expansion and returns
+        /// true so propagation goes on; return false to stop propagation instead.
+        /// </summary>
+        protected virtual bool OnResourceCycle(UbiValdazaResourceExpression expression, UbiOperationParameter parameter)
+        {
+            return true;
+        }
+
+        /// <summary>
         /// Stops at the first child that returns false; subclasses can override this to change how
         /// children are visited.
         /// </summary>
@@ -145,5 +206,14 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Joins resource name and type as "name#type"; also the prefix of element keys in
+        /// IsLoopDetect. A null name or type counts as an empty string.
+        /// </summary>
+        private static string ComposeResourceKey(string resName, string resType)
+        {
+            return resName + "#" + resType;
+        }
 	}
 }
